A CCMastDTO record points to its parent through CCPARENTCODE, which is text, while the parent's own CCCODE is a number. The class offers no way to relate the two, so any code that needs a record's parent or its children has to do the conversion itself and decide what blank or non-numeric text means. Let the record answer these questions consistently for a given list of records, leaving existing properties and stored data as they are.

The class comment already states the awkward part: CCCODE is an int, CCPARENTCODE is a string, and matching a record to its parent requires a conversion that nothing here performs. CCPARENTCODE itself is a plain get and set over a string field. Each place that wants to walk the hierarchy therefore has to choose between parsing the text and formatting the number, and those two choices do not always agree. The link between records is part of what this class describes, so the rule for reading it belongs next to the property.

Take a record with CCCODE 12 and CCPARENTCODE "007", and a candidate parent with CCCODE 7. Today the record only hands back "007"; a caller comparing that with the text of 7 finds no match, while a caller that parses it does. With the new members, getParentCode gives 7, isChildOf returns true for the candidate, findParent returns it from a list, and the candidate's findChildren includes record 12. If CCPARENTCODE is null, empty or "7.0", getParentCode gives null and the record has no parent in any list.

The obvious alternative is to turn CCPARENTCODE into an int. I reject that because callers use this type as it stands: the repository deserializes it from JSON with Newtonsoft, and the view model builds it with an initializer. A type change could break assignments and stored text. An extra numeric property is also tempting, but a public property would by default appear in any JSON written from the DTO. Methods avoid both problems, so the data shape stays the same. Their camelCase names follow saveCCMaster on the repository interface.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the regional settings of the machine. That accepts surrounding spaces and a leading sign, and treats text beyond the int range like any other unreadable value. A record whose parent code equals its own CCCODE is not counted as its own child, because otherwise code walking downwards from it would meet the same record again. Longer loops, where two records name each other, are not detected; each method looks only one level up or down.

Two limits deserve to be plain. CCGROUP is not compared, since nothing in these lines says whether a parent must share the group; the comment on isChildOf says so, and a caller that needs it can filter the list first. A parent code of "0" is read as the number 0, so it matches a record whose CCCODE is still 0. Whether "0" is used to mark a top-level record still has to be checked, but inventing that meaning here would be a guess.

Tests should pin down "7", " 7 " and "007" all resolving to 7, and null, empty, "7.0" and an oversized number resolving to nothing. They should also cover a self-referencing record having neither itself as parent nor itself as child, findChildren keeping the order of the list it is given, and findParent returning null when no record matches. A JSON round trip showing the same fields as before would confirm that the methods stay out of the data. The two comments that describe the class as doing no such matching need to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one CCMast record with its group, code, parent code, contact details, selection flags, a
  * nested address, a list of CCOpBalDTO balances and approval details, all as plain properties with
- * no checks.
+ * no checks. It can also find the parent and the children of a record in a given list of records.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Domain;
 
 namespace Controller.DTOs
@@ -12,7 +13,8 @@
 {
 /// <summary>
 /// CCGROUP is a short, CCCODE an int and CCPARENTCODE a string, so matching a record to its parent
-/// means converting between the int code and the string; nothing here does that.
+/// means converting between the int code and the string; getParentCode does that, and isChildOf,
+/// findParent and findChildren build on it.
 /// </summary>
 short ccGroup;
 public short CCGROUP { get { return this.ccGroup; } set { this.ccGroup = value; } }
@@ -22,6 +24,37 @@
 public string CCNAME { get { return this.ccName; } set { this.ccName = value; } }
 string ccParentCode;
 public string CCPARENTCODE { get { return this.ccParentCode; } set { this.ccParentCode = value; } }
+/// <summary>
+/// Reads CCPARENTCODE as a number comparable with CCCODE; null when it is blank or not a valid int.
+/// </summary>
+public int? getParentCode()
+{
+int code;
+return int.TryParse(this.ccParentCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) ? code : (int?)null;
+}
+/// <summary>
+/// True when CCPARENTCODE names the CCCODE of other. A record that names its own code is not its own
+/// child. CCGROUP is not compared.
+/// </summary>
+public bool isChildOf(CCMastDTO other)
+{
+int? parentCode = this.getParentCode();
+return parentCode.HasValue && parentCode.Value != this.ccCode && parentCode.Value == other.ccCode;
+}
+/// <summary>
+/// Returns the first record that is the direct parent of this one, or null when there is none.
+/// </summary>
+public CCMastDTO findParent(List<CCMastDTO> records)
+{
+return records.Find(r => this.isChildOf(r));
+}
+/// <summary>
+/// Returns the direct children of this record, in the order of the given list.
+/// </summary>
+public List<CCMastDTO> findChildren(List<CCMastDTO> records)
+{
+return records.FindAll(r => r.isChildOf(this));
+}
 string mobile;
 public string MOBILE { get { return this.mobile; } set { this.mobile = value; } }
 string email;
